The test fixture can only press and release the left mouse button wherever the pointer happens to be on the X display, so tests cannot click a particular spot in the game window. Failures are also silent. If xdotool is missing, the raw error from starting the process surfaces. If SDL never sees the change, the fixture waits about a second and then carries on as if it had, so the test fails later for an unrelated-looking reason. Tests should be able to place the pointer inside the window and click there, and mouse trouble should fail at once with a clear message.

Today `Mouse(bool down)` starts `xdotool` with `mousedown 1` or `mouseup 1` and waits for it to exit. It then polls `Mouse.GetState().LeftButton` up to 200 times, sleeping 5 ms and pumping SDL events between checks. When the loop runs out, it simply returns. `Click()` builds on it with a frame after the press and after the release. `StartLevel` and `NewLevel` call `Mouse(false)` to begin from a known button state. Nothing in the fixture moves the pointer, so every click lands wherever the pointer already is on the display.

That gives two weaknesses, and both come from the fixture's own job of driving the real game through the real input stack. The first is position. A menu click in `StartLevel` works only as long as the game treats a press anywhere as the one it wants. A test that needs a particular button, tile or spot in the level cannot express it. The second is failure reporting.

On the failure side, `Process.Start` throws a bare `Win32Exception` when xdotool is not installed. A non-zero exit from xdotool, for example when no X display is reachable, is ignored because nobody reads `ExitCode`. If SDL never reports the wanted button state, the 200 polls pass and the method returns quietly. Only later does something like `StartLevel` hand back a level that was never started.

Take `game.Click()` on a display where xdotool runs but the window never gets the event. Under the present lines `Mouse(true)` loops for roughly a second and returns. `Frame()` runs with the button still released, `Mouse(false)` returns at once, and the test goes on with the game still on its menu. With the change, `Mouse(true)` throws a `TimeoutException` saying that SDL did not see the left button pressed within 1000 ms. 1000 is 200 polls of 5 ms, computed from the same two numbers the loop uses. Without xdotool, the same call now throws an `InvalidOperationException` saying it could not be started and that the mouse tests need it and an X display, with the original `Win32Exception` as inner exception.

For position I move the pointer with xdotool's `mousemove`, as the button already goes through xdotool. MonoGame's `Mouse` on SDL probably reads the state SDL itself tracks, so faking it by reflection the way `Keys` rewrites `Keyboard._keys` is not an option. Keys have a plain static list to fill, but the mouse does not, which is why the existing code goes through the display at all. Real pointer motion keeps button and position consistent with each other for SDL.

`mousemove` takes screen coordinates, while tests think in window coordinates. So the new method takes a `Point` in the client area and adds `Game.Window.ClientBounds.X` and `.Y`. On the SDL backend those are probably the screen position of the client area, which is what the final wait is there to confirm. Then it waits until `Mouse.GetState()` reports that same point in `X` and `Y`. If the offset were wrong, the wait would time out with the point in its message rather than clicking somewhere unexpected.

Take a window whose `ClientBounds` is at (100, 50) with size 800×480. Asking for `new Point(10, 20)` runs `xdotool mousemove 110 70` and returns once the state reads X 10, Y 20. Asking for `new Point(800, 0)` throws `ArgumentOutOfRangeException` before anything moves, because X must be below the width. A point outside the client area would probably not be reported relative to the window at all, and the test would only learn that after a second of polling.

The polling is now shared by the button and the pointer, so I lift it into one private wait. It takes a condition and a description, and keeps the present shape: check, then sleep 5 ms and pump, at most 200 times. After the last pump it checks once more, which the present loop never does after its final pump. Then it throws. The 200 and 5 become named constants so the message can state the limit they give. Both are private, so no caller sees them.

Running xdotool also moves into one private helper. It turns off shell execution and redirects standard error, so that a failing run can report what xdotool said. It reads that output before `WaitForExit` so a full pipe cannot stall it, checks the exit code, and disposes the process. The present lines drop the `Process` object returned by `Process.Start` without disposing it. Numbers in the argument strings are formatted with the invariant culture, so a test machine's locale cannot change what reaches xdotool. That needs `System.Globalization`. Catching `Win32Exception` needs `System.ComponentModel`.

`Click()` stays exactly as it is, so `game.Click()` and `StartLevel` behave as before. A new `Click(Point at)` overload moves the pointer there and then performs that same click. `Mouse(bool)` keeps its name and signature, so `game.Mouse(true)` and `game.Mouse(false)` still compile and still press and release the left button. Only their behaviour on failure changes. I also give `Click()` a short summary saying it clicks where the pointer is, which is now worth stating next to the overload.

`Dispose` first sends a plain `mouseup 1` through the helper, and ignores an `InvalidOperationException` if xdotool is unusable. A test that throws between `Mouse(true)` and `Mouse(false)` would otherwise leave the button held on the shared display after the run. Dispose should not throw for a tool that the failing tests have already complained about. It does not wait for SDL, because the game is about to be torn down anyway.

A caller would notice these changes. The fixture now fails loudly from `Mouse`, `StartLevel`, `NewLevel` and `Click` when the button never registers or xdotool is missing or fails, instead of returning. Those are `TimeoutException` and `InvalidOperationException`, where there used to be silence or a raw `Win32Exception`. That is the point of the task. Where the display works, every present call gives what it gives today.

The class summary also gains a sentence saying the mouse is driven through xdotool on the X display. The requirement for both tool and display is then stated where a reader of the fixture first looks, not only in an exception message.

A test for the new part should start a level and call `MoveMouse` at a point well inside the client area, then assert that `Mouse.GetState()` reports it. Another should call `Click(Point)` on whatever the menu's start control is, once its location is known, and check that `CurrentLevel` is set. A third should assert that a point at the client width throws `ArgumentOutOfRangeException`. All of these must run inside `game.Run`, as the existing cases do, because `ClientBounds` and the event pump belong to the game's thread.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -14,10 +16,13 @@
     /// <summary>
     /// One real Game1 for all tests, brought up with RunOneFrame and driven on a thread of its own,
     /// since MonoGame runs its graphics calls on the thread that created the device.
+    /// The mouse is driven through xdotool on the X display, so that SDL sees real pointer events.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         static readonly GameTime Time = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+        const int Polls = 200;
+        const int PollMilliseconds = 5;
 
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
@@ -70,16 +75,32 @@
 
         /// <summary>
         /// Presses or releases the left button on the X display, and waits until SDL has seen it.
+        /// Throws when xdotool fails or SDL does not see the button change in time.
         /// </summary>
         public void Mouse(bool down)
         {
-            Process.Start("xdotool", down ? "mousedown 1" : "mouseup 1").WaitForExit();
+            Xdotool(down ? "mousedown 1" : "mouseup 1");
             ButtonState wanted = down ? ButtonState.Pressed : ButtonState.Released;
-            for (int i = 0; i < 200 && Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton != wanted; i++)
-            {
-                Thread.Sleep(5);
-                PumpEvents();
-            }
+            WaitFor(() => Microsoft.Xna.Framework.Input.Mouse.GetState().LeftButton == wanted,
+                "the left button " + (down ? "pressed" : "released"));
+        }
+
+        /// <summary>
+        /// Moves the pointer on the X display to this point of the window's client area, and waits
+        /// until Mouse.GetState reports it there.
+        /// </summary>
+        public void MoveMouse(Point point)
+        {
+            Rectangle bounds = Game.Window.ClientBounds;
+            if (point.X < 0 || point.Y < 0 || point.X >= bounds.Width || point.Y >= bounds.Height)
+                throw new ArgumentOutOfRangeException(nameof(point), point,
+                    "The point lies outside the window's client area of " + bounds.Width + "x" + bounds.Height + ".");
+            Xdotool(string.Format(CultureInfo.InvariantCulture, "mousemove {0} {1}", bounds.X + point.X, bounds.Y + point.Y));
+            WaitFor(() =>
+            {
+                MouseState state = Microsoft.Xna.Framework.Input.Mouse.GetState();
+                return state.X == point.X && state.Y == point.Y;
+            }, "the pointer at " + point);
         }
 
         /// <summary>
@@ -89,6 +110,23 @@
         {
             object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
             platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(platform, null);
+        }
+
+        /// <summary>
+        /// Takes in events until SDL shows what is wanted, and throws when it does not within the polls.
+        /// </summary>
+        void WaitFor(Func<bool> seen, string what)
+        {
+            for (int i = 0; i < Polls; i++)
+            {
+                if (seen())
+                    return;
+                Thread.Sleep(PollMilliseconds);
+                PumpEvents();
+            }
+            if (!seen())
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "SDL did not see {0} within {1} ms.", what, Polls * PollMilliseconds));
         }
 
         /// <summary>
@@ -101,12 +139,24 @@
             typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { Time });
         }
 
+        /// <summary>
+        /// Presses and releases the left button where the pointer is, with a frame after each.
+        /// </summary>
         public void Click()
         {
             Mouse(true);
             Frame();
             Mouse(false);
             Frame();
+        }
+
+        /// <summary>
+        /// Moves the pointer to this point of the window, then clicks there as Click does.
+        /// </summary>
+        public void Click(Point at)
+        {
+            MoveMouse(at);
+            Click();
         }
 
         /// <summary>
@@ -167,8 +217,38 @@
             return exited;
         }
 
+        /// <summary>
+        /// Runs xdotool with these arguments and throws with its error output when it cannot be
+        /// started or does not succeed.
+        /// </summary>
+        static void Xdotool(string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("xdotool", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            Process process;
+            try { process = Process.Start(info); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started; the mouse tests need it and an X display.", e);
+            }
+            using (process)
+            {
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "xdotool {0} exited with {1}: {2}", arguments, process.ExitCode, errors.Trim()));
+            }
+        }
+
         public void Dispose()
         {
+            // A test that failed with the button held must not leave it down on the display.
+            try { Xdotool("mouseup 1"); }
+            catch (InvalidOperationException) { }
             Run(() => Game.Dispose());
             work.CompleteAdding();
             thread.Join();
